Recording one hit for the damage achievements 121 to 127 takes seven separate calls, and forgetting one silently leaves that tier behind. Gameplay code should be able to report a hit once and have all seven advance together, while the existing per-achievement calls keep working unchanged.

Each damage achievement owns a private static sum, and its Progress only does m_progress += dmg on that sum. The comment on Achievement122 already describes the tiers as moving together, but only if the caller feeds every one of them the same damage. Nothing here enforces that. RagdollPart does it today by writing out seven Progress calls with the same _damage, and any new damage source would have to repeat that list. If it leaves one out, nothing fails; that tier just falls behind.

I want the list of tiers to live next to the tiers, so I add a small static class, DamageAchievements, whose Progress passes dmg to Achievements 121 to 127 in ascending order, the order RagdollPart uses. Merging the seven sums into one shared total would also keep them in step, but it would change what a direct call to a single tier does, and each class would then depend on when the others are reset. Forwarding leaves every sum and every existing signature alone.

Take a hit of 1000. Today, a caller that only remembers Achievement122.Progress(1000f) raises that one sum by 1000, and the other six get nothing. With DamageAchievements.Progress(1000f) all seven sums rise by 1000, so from cleared sums 121 and 122 reach their goals on their next Update and 123 stands at half. A direct call to Achievement122.Progress(1000f) still moves only 122.

The one trap is using both forms for the same hit, which counts the damage twice, so the new comment warns about it. I don't filter the value: zero or negative damage passes through just as it does in a direct call. RagdollPart can stay as it is and move to the single call later. A test should clear all seven, report one hit, run their updates and check that each shows the same progress, then check that a direct call still moves only its own tier.

@@ -97,8 +97,9 @@
         }
     }
     /// <summary>
-    /// Each class keeps its own sum. A caller that feeds all of Achievements 121 to 127 the same
-    /// damage moves them together: 1000 damage completes this one and 121 but leaves 123 at half.
+    /// Each class keeps its own sum, and this method feeds only this one. DamageAchievements.Progress
+    /// feeds all of Achievements 121 to 127 the same damage and moves them together: 1000 damage
+    /// completes this one and 121 but leaves 123 at half.
     /// </summary>
     public static void Progress(float dmg) {
         m_progress += dmg;
@@ -199,6 +200,22 @@
     }
     public static void Progress(float dmg) {
         m_progress += dmg;
+    }
+}
+/// <summary>
+/// Single entry point for the damage achievements. One call feeds the same dmg to each of
+/// Achievements 121 to 127, so a caller cannot leave one of them behind. Use it instead of the
+/// separate Progress calls for a hit, not next to them, or the damage counts twice.
+/// </summary>
+public static class DamageAchievements {
+    public static void Progress(float dmg) {
+        Achievement121.Progress(dmg);
+        Achievement122.Progress(dmg);
+        Achievement123.Progress(dmg);
+        Achievement124.Progress(dmg);
+        Achievement125.Progress(dmg);
+        Achievement126.Progress(dmg);
+        Achievement127.Progress(dmg);
     }
 }
 public class Achievement128 : BaseAchievement {
